The Game scene is built by one long method. It creates the controllers, the vehicles, the start points, both routes, the finishes and zones, the six missions, the navigator and the camera, all through a dozen shared locals. The mission table near the bottom depends on variables declared far above it, and the two route loops repeat the same waypoint pattern with different numbers. Adding a mission or moving a track piece means reading the whole method. Split the build into clear stages with the shared track pieces handed over explicitly. The scene that comes out must stay exactly the same.

Today `Make` does everything in one body. It creates the `Controllers` object, adds the three controller components to it, builds the canvas through `MakeCanvas`, builds the loading screen and turns the car settings into inactive vehicles. It then lays out the track: four start points, two routes with their waypoints, three finishes, the lose, cargo, ground and correct zones, the wall and the waypoint container. After that it adds six missions, and it ends with the navigator, its arrow and the camera. The only link between the track section and the mission section is a set of locals, `startPlayer`, `startBot`, `startPlayer2`, `startBot2`, `route`, `route2`, `finish`, `finishStop` and `finish2`, declared at the top and used dozens of lines below.

That is the awkward part. The mission lines are the part a maintainer touches most, because they tune regimes, timers, bots and routes. They only make sense once you know which of those nine locals points at what. Nothing marks which values are meant to be shared between submissions and which are just temporaries. The route loops add to this: "WP " at `50 * i` for four steps, and "WP2 " at `260 + 50 * i` for two steps, are the same construction written twice. The only difference is the name, the base z and the count.

I want `Make` to read as a table of contents. I plan five stages: `MakeControllers`, `MakeTrack`, `MakeMissions`, `MakeNavigator` and `MakeCamera`, called in that order. Host registers `GameScene.Make` under "Game" with `SceneManager.Register`, so `Make` keeps its name, its signature and its public static form. Only its body changes.

The shared track pieces need a carrier. One choice is to have `MakeTrack` return a tuple, or to pass nine out parameters. Both would push the same nine names into every signature, and that is exactly the clutter I want to end. A small private nested class `Track` reads better. Its public fields are `startPlayer`, `startBot`, `startPlayer2`, `startBot2`, `route`, `route2`, `finish`, `finishStop` and `finish2`. `MakeTrack` fills it and returns it, and `MakeMissions(ControllerMission missions, Track track)` reads from it. Because `Track` is nested and private, nothing outside `GameScene` can see it. If some other type of that name exists in the program, the nested one simply takes precedence inside this class.

The route duplication becomes a helper `Route(name, prefix, start, count)`. It creates the root object at the origin and then adds `count` children named prefix, a space and the index, at z `start + 50 * i`. For `Route("Route", "WP", 0, 4)` that gives "WP 1" through "WP 4" at z 50, 100, 150 and 200, which matches the first loop exactly. For `Route("Route 2", "WP2", 260, 2)` it gives "WP2 1" at 310 and "WP2 2" at 360. The old loop computed `260 + 50 * i` in integers and converted the result to float. The helper computes in float, and these small values are exact either way. The comment about where the waypoints sit stays true. It only loses the word "below", because both routes are now built on neighbouring lines.

I keep the start points as four explicit assignments and do not fold them into a helper. Each is a single line, the bot's 4-unit side offset is easier to see written out, and a pair helper would need out parameters, which fit a class-field carrier badly.

The order in which objects are created has to stay the same. The scene hierarchy and anything that lists it, such as Host's output, probably follow creation order. The stages run in the original sequence. First come Controllers, the Game Canvas with the settings overlay, the loading screen and the vehicles. Then come Start Player, Start Bot, Start Player 2, Start Bot 2, Route with its waypoints, Route 2 with its waypoints, the three finishes, the zones, the cargo, Wall and Waypoints. Then come the Mission 0 to 5 objects, created inside `Mission` in the same order as the `Add` calls. Last come Navigator, Arrow and Main Camera. Inside each stage every statement keeps its old order. The helper builds a route root and then its children, just as the loops did.

`MakeControllers` keeps the comments about the shared GameObject and about `MakeCanvas` running before `Build.LoadingScreen`, because both stay true. It returns the `Controllers` component, so `Make` can pass `controllers.Missions` to `MakeMissions`. That replaces the old local `missions = controllers.Missions`. Inside `MakeMissions` the parameter is still called `missions`, so `missions.missions.Add(...)` reads as before.

The mission lines change only in that each shared piece is now prefixed by `track.`. The regimes, timer amounts, bot models, bot levels and the `forward`, `backward` and `none` arrays stay as they are. The arrays are still built once in `MakeMissions` and reused across submissions, so the comment about shared instances still describes the same sharing. Mission 4's second part still builds its own array, around `track.route2`. Nothing about `Part` or `Mission` changes, so each finish is still activated at the start of a submission and deactivated at its end, and each mission still gets its own `AISettings`.

`finishStop.stopPlayer = true` becomes `track.finishStop.stopPlayer = true`, still set right after that zone is built. The comment that only this finish stops the player, and that only Mission 2 uses it, stays beside it. The Wall keeps its name, which Host.Hit depends on, and all the zone names stay as well, so the trigger commands keep working.

The navigator and camera stages are short, but I still separate them. They have nothing to do with missions, and in their own methods a later tweak to camera culling or the navigator arrow does not sit next to the mission table. The arrow comment, that it is a separate root object and not a child of the navigator, moves along with the navigator code unchanged.

I also extend the file's header comment with one sentence. It says that `Make` runs a stage for each part of the scene and that the track stage hands the shared start points, routes and finishes to the missions. That points a new reader to where a mission gets its pieces.

As for edge cases, `Route` with a count of 0 would create only the root object, which is harmless, but no caller passes 0. Both calls pass positive counts and the loop bound is inclusive, so the waypoint counts stay at 4 and 2. `Track` fields that are never assigned would be null, but `MakeTrack` assigns all nine before returning. The only reader is `MakeMissions`, and it runs after `MakeTrack`.

A test should build the scene and pin several things. Find the objects in creation order and compare the names. Check that "WP 1" to "WP 4" sit at z 50 to 200 under Route, and that "WP2 1" and "WP2 2" sit at 310 and 360 under Route 2. Check that `ControllerMission.missions` holds six entries, whose submissions that name the same start point or finish reference the same Transform, and that Mission 3's waypoints have `reverse` set. Check that only Finish Stop has `stopPlayer`, and that Mission 4's second part points at Start Player 2, Start Bot 2, Finish 2 and Route 2.

@@ -4,7 +4,8 @@
  * are built from shared start points, routes and finish zones: Part links each finish zone to its
  * submission, and Mission wraps the parts with a bot setup. Host.Hit relies on the object named
  * "Wall", and the trigger commands rely on the named zones, so renaming them breaks those
- * commands.
+ * commands. Make runs a stage for each part of the scene, and the track stage hands the missions
+ * the start points, routes and finishes they share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 public static class GameScene
 {
     public static void Make()
+    {
+        // The stages run in this order: the controllers and canvas first, then the track, the
+        // missions that point into it, the navigator and the camera.
+        Controllers controllers = MakeControllers();
+        Track track = MakeTrack();
+        MakeMissions(controllers.Missions, track);
+        MakeNavigator();
+        MakeCamera();
+    }
+
+    private static Controllers MakeControllers()
     {
         // Player, Missions and RCC are added to this same object, so all the controllers share one
         // GameObject.
@@ -34,32 +46,29 @@
         // Builds one inactive vehicle per entry of carsInitialSettings, in the same order, named
         // after the entry's model.
         controllers.Player.vehicles = System.Array.ConvertAll(cars.carsInitialSettings, x => Vehicle(x.model));
-
+        return controllers;
+    }
+
+    private static Track MakeTrack()
+    {
+        Track track = new Track();
         // The bot starts 4 units to the side of the player. The second pair of start points sits
         // at z 260, just past Route's last waypoint at z 200.
-        Transform startPlayer = Build.Object("Start Player", Vector3.zero).transform;
-        Transform startBot = Build.Object("Start Bot", new Vector3(4, 0, 0)).transform;
-        Transform startPlayer2 = Build.Object("Start Player 2", new Vector3(0, 0, 260)).transform;
-        Transform startBot2 = Build.Object("Start Bot 2", new Vector3(4, 0, 260)).transform;
-        Transform route = Build.Object("Route", Vector3.zero).transform;
-        // Route's four waypoints are at z 50, 100, 150 and 200. Route 2's two waypoints, below,
-        // are at z 310 and 360.
-        for (int i = 1; i <= 4; i++)
-        {
-            Build.Object("WP " + i, route).transform.position = new Vector3(0, 0, 50 * i);
-        }
-        Transform route2 = Build.Object("Route 2", Vector3.zero).transform;
-        for (int i = 1; i <= 2; i++)
-        {
-            Build.Object("WP2 " + i, route2).transform.position = new Vector3(0, 0, 260 + 50 * i);
-        }
+        track.startPlayer = Build.Object("Start Player", Vector3.zero).transform;
+        track.startBot = Build.Object("Start Bot", new Vector3(4, 0, 0)).transform;
+        track.startPlayer2 = Build.Object("Start Player 2", new Vector3(0, 0, 260)).transform;
+        track.startBot2 = Build.Object("Start Bot 2", new Vector3(4, 0, 260)).transform;
+        // Route's four waypoints are at z 50, 100, 150 and 200. Route 2's two waypoints are at
+        // z 310 and 360.
+        track.route = Route("Route", "WP", 0, 4);
+        track.route2 = Route("Route 2", "WP2", 260, 2);
         // All three finishes start inactive. Part makes its own finish active when its submission
         // starts and inactive again when it ends.
-        FinishReached finish = Build.Zone<FinishReached>("Finish", new Vector3(0, 0, 250), false);
-        FinishReached finishStop = Build.Zone<FinishReached>("Finish Stop", new Vector3(0, 0, 300), false);
+        track.finish = Build.Zone<FinishReached>("Finish", new Vector3(0, 0, 250), false);
+        track.finishStop = Build.Zone<FinishReached>("Finish Stop", new Vector3(0, 0, 300), false);
         // Only this finish is given stopPlayer. Mission 2 is the only mission that uses it.
-        finishStop.stopPlayer = true;
-        FinishReached finish2 = Build.Zone<FinishReached>("Finish 2", new Vector3(0, 0, 400), false);
+        track.finishStop.stopPlayer = true;
+        track.finish2 = Build.Zone<FinishReached>("Finish 2", new Vector3(0, 0, 400), false);
         Build.Zone<LoseTrigger>("Lose Zone", new Vector3(30, -5, 100));
         // The cargo object is placed at the same point as Cargo Zone, so it starts inside the
         // zone.
@@ -75,34 +84,64 @@
         // to the player's car.
         Build.Object("Wall", new Vector3(0, 0, 60)).AddComponent<BoxCollider>();
         Build.Object("Waypoints", Vector3.zero).AddComponent<RCC_AIWaypointsContainer>();
-
+        return track;
+    }
+
+    private static void MakeMissions(ControllerMission missions, Track track)
+    {
         // Missions 1, 4 and 5 share these arrays, so the same instances appear in several
         // submissions. The backward route is Route with reverse set.
-        TransformDirection[] forward = { new TransformDirection { parent = route } };
-        TransformDirection[] backward = { new TransformDirection { parent = route, reverse = true } };
+        TransformDirection[] forward = { new TransformDirection { parent = track.route } };
+        TransformDirection[] backward = { new TransformDirection { parent = track.route, reverse = true } };
         TransformDirection[] none = { };
-        ControllerMission missions = controllers.Missions;
         // Missions are appended in index order. A timerAmount of 0 is passed for the Bots regime,
         // and Mission 0 has no bot model and no waypoints.
-        missions.missions.Add(Mission(0, null, 0, Part(GameRegime.Timer, 60, startPlayer, null, finish, none)));
-        missions.missions.Add(Mission(1, "Bullet", 1, Part(GameRegime.Bots, 0, startPlayer, startBot, finish, forward)));
-        missions.missions.Add(Mission(2, null, 0, Part(GameRegime.Timer, 30, startPlayer, null, finishStop, forward)));
-        missions.missions.Add(Mission(3, "Tank", 2, Part(GameRegime.BotsTimer, 45, startPlayer, startBot, finish, backward)));
+        missions.missions.Add(Mission(0, null, 0, Part(GameRegime.Timer, 60, track.startPlayer, null, track.finish, none)));
+        missions.missions.Add(Mission(1, "Bullet", 1, Part(GameRegime.Bots, 0, track.startPlayer, track.startBot, track.finish, forward)));
+        missions.missions.Add(Mission(2, null, 0, Part(GameRegime.Timer, 30, track.startPlayer, null, track.finishStop, forward)));
+        missions.missions.Add(Mission(3, "Tank", 2, Part(GameRegime.BotsTimer, 45, track.startPlayer, track.startBot, track.finish, backward)));
         // Mission 4 is the only one with two parts. Its second part starts at the z 260 start
         // points, ends at Finish 2 and follows Route 2.
-        missions.missions.Add(Mission(4, "Rocket", 3, Part(GameRegime.BotsTimer, 60, startPlayer, startBot, finish, forward),
-            Part(GameRegime.BotsTimer, 40, startPlayer2, startBot2, finish2, new[] { new TransformDirection { parent = route2 } })));
-        missions.missions.Add(Mission(5, "Bullet", 3, Part(GameRegime.Bots, 0, startPlayer, startBot, finish, forward)));
-
+        missions.missions.Add(Mission(4, "Rocket", 3, Part(GameRegime.BotsTimer, 60, track.startPlayer, track.startBot, track.finish, forward),
+            Part(GameRegime.BotsTimer, 40, track.startPlayer2, track.startBot2, track.finish2, new[] { new TransformDirection { parent = track.route2 } })));
+        missions.missions.Add(Mission(5, "Bullet", 3, Part(GameRegime.Bots, 0, track.startPlayer, track.startBot, track.finish, forward)));
+    }
+
+    private static void MakeNavigator()
+    {
         TaskController navigator = Build.Object("Navigator", Vector3.zero).AddComponent<TaskController>();
         navigator.gameObject.AddComponent<SphereCollider>().isTrigger = true;
         // The arrow is a separate root object at the origin, not a child of the navigator.
         navigator.arrow = Build.Object("Arrow", Vector3.zero).transform;
-
+    }
+
+    private static void MakeCamera()
+    {
         GameObject camera = Build.Object("Main Camera", new Vector3(0, 5, -10));
         camera.AddComponent<Camera>();
         camera.AddComponent<RCC_Camera>();
         camera.AddComponent<CullDistances>().distances = new float[] { 0, 0, 0, 0, 0, 0, 0, 0, 300, 150 };
+    }
+
+    private class Track
+    {
+        // The start points, routes and finishes that the missions share. MakeTrack fills it and
+        // MakeMissions reads it, so submissions that name the same point get the same Transform.
+        public Transform startPlayer, startBot, startPlayer2, startBot2;
+        public Transform route, route2;
+        public FinishReached finish, finishStop, finish2;
+    }
+
+    private static Transform Route(string name, string prefix, float start, int count)
+    {
+        // Builds a root object at the origin with count waypoints named prefix and an index from
+        // 1, placed 50 units apart along z, the first one at start + 50.
+        Transform route = Build.Object(name, Vector3.zero).transform;
+        for (int i = 1; i <= count; i++)
+        {
+            Build.Object(prefix + " " + i, route).transform.position = new Vector3(0, 0, start + 50 * i);
+        }
+        return route;
     }
 
     private static GameObject Vehicle(string model)
